When two or more entities with the temporal fog behavior are near the player, their fog does not combine. Whichever entity renders last each frame decides what the player sees, so walking towards a second entity can make dense fog from the first collapse to almost nothing, then snap back later. Overlapping entities should produce one steady fog that is always as strong as the strongest of them, and it should clear only when none contributes any more. An entity that can no longer update its fog must not keep it up. A single entity should look exactly as it does today.

Every BehaviorTemporalFog instance on the client builds its own AmbientModifier in Initialize, and every one of them writes that modifier to capi.Ambient.CurrentModifiers under the same FogKey. The summary on FogKey says as much: every instance shares one map slot. Each instance scales its colours, density and weights only by its own fade, and nothing in OnRenderFrame looks at what another instance has just stored there before overwriting it. The slot therefore holds the modifier of whichever instance wrote last in the frame.

With one entity this is harmless. With two, it goes wrong as soon as their fades differ. Suppose entity A has a fade of 1 and entity B, which the player has just approached, has a fade of 0.1, and B renders after A. A stores a density of 0.03 with weight 1, then B replaces it with a density of 0.003 with weight 0.1. The red channel drops from about 0.518 to about 0.052. The player is still deep inside A's fog, but sees almost none of it.

The transitions are worse than the steady state. While B's fade is at or below 0.001, B takes the early branch and leaves A's modifier alone, because the reference comparison fails. On the first frame where B's fade passes 0.001, B takes over the slot, and the visible fog falls from full to nearly nothing in a single frame. When B later clears, the reverse happens and A's fog returns at full strength at once. The fade timer exists to avoid exactly these jumps.

The cause is that the decision about the slot is made by instances that know only themselves. The reference check before the removal protects another instance's modifier from deletion, but there is no equivalent protection on the write. Adding a check there, such as refusing to overwrite a stronger modifier, is not enough: an instance cannot tell whether the stronger value in the slot is still current or was left by an entity that is now fading. Some shared record of every entity's present fade is needed.

The simplest alternative is a separate key per entity, so that each modifier has its own entry in the map. I reject it because the result would then depend on how the ambient system blends several entries, probably by layering them according to weight. A weak modifier here also has a dark colour, since the tint is multiplied by the fade, so a distant entity could still darken or dilute the fog of a near one. It would also change what sits under FogKey, which other code may look up.

I therefore keep one slot and one modifier, and move both into a small private nested class, FogBlend. It holds a dictionary from behavior instance to fade, and the modifier always takes the largest fade in it. Each instance reports its fade with SetFade when it is visible and withdraws with Remove when it is not. The tint constants, the two colour buffers and the modifier construction move along, because they now describe the shared fog and not one entity.

I choose the maximum over a sum for two reasons. The strength multiplier is configurable, so a sum would need a cap, and a cap taken from the entities present could itself jump when one of them leaves. The maximum of continuously changing fades is also continuous, apart from the 0.001 threshold at which an entity joins or leaves, and that step is as small as it is today. With a single entity the maximum is simply its own fade, so the values written are the same as now.

Taking the two entities again, A at 1 and B at 0.1 now give a density of 0.03 and weight 1, whichever of them renders last. If A then falls to 0.05 while B rises to 0.6, the fog follows B: density 0.018, weight 0.6 and a red channel of about 0.31. There is one consequence I accept. When the player walks straight out of A's range into B's, one fade falls while the other rises, so the fog thins somewhat around the crossover. It does so gradually, and it never drops below the stronger of the two.

The shared object has to live somewhere that belongs to one client session. A static field would survive leaving a world and joining another, and could carry old entities into the new session. I store it in capi.ObjectCache under FogKey instead, so its lifetime follows the client API object. The first client instance to run Initialize creates it and later ones find it. The property name itself must not change, since the mod system registers the class as "temporalfogvisuals".

The removal condition changes meaning slightly. Today an instance removes the map entry when it finds its own modifier there. In the new design, an instance first removes its own fade. If other fades remain, the modifier is recomputed from them; only the last one to leave deletes the entry, and it still checks that the slot holds the shared modifier. An instance that has no recorded fade returns immediately, which matters because idle entities take this branch on every frame.

Sharing introduces one new risk: an entity whose fade is recorded but never updated again would hold the maximum up indefinitely. The guard at the top of OnRenderFrame returns when entity.World is null, and from then on that instance would never report anything. So I split the guard, and in that case the instance withdraws its fade before returning. Today the same situation leaves its modifier in the map until some other instance overwrites it, so this is an improvement even for a single entity. The guard for a missing player stays a plain return, because the fades are updated again once the player is back.

The fade-out path needs no special treatment. While an instance is fading out, it keeps reporting a falling fade, and when that reaches the threshold it withdraws and then unregisters its renderer, in that order. A despawning entity therefore hands over smoothly to any other that is still active. The timers stay per instance, as does the particle branch below the write, which still uses each entity's own values. Only the ambient result becomes shared.

Each instance recomputes the modifier when it reports, so with several entities the modifier is written several times per frame. After the last report every fade is current, and before that the differences amount to a single frame's progress. The cost is a short loop over the visible entities for each report, which should be negligible with the handful of entities that can be near one player.

A test should pin down that a single entity produces the same density, weights and colours as before, including 0.015 density at a fade of 0.5. With fades of 1 and 0.1 it should check that the result is 0.03 in both rendering orders. It should then withdraw the stronger entity and expect the values of the weaker one, and withdraw that one too and expect no entry under FogKey. A last case should set the entity's world to null and confirm that its contribution disappears.

@@ -1,13 +1,15 @@
 /*
  * Tints the local player's fog and ambient light while they are within a configured radius of the
  * entity, and sprays dark particles around them. Initialize reads radius and strength on both
- * sides, but only the client builds the ambient modifier and particle template and registers the
+ * sides, but only the client joins the shared fog, builds the particle template and registers the
  * behavior as a renderer. Each frame, OnRenderFrame moves a fade timer up while the player is in
- * range and down otherwise. It scales colour, density and weights by that fade and writes the
- * modifier into the client's ambient map under a single shared key. Despawn or Dispose starts a
- * one-way fade-out, after which the renderer unregisters itself once the fog has cleared.
+ * range and down otherwise, and reports the resulting fade to the shared FogBlend. FogBlend owns
+ * the one ambient modifier and scales its colour, density and weights by the strongest fade
+ * reported, so overlapping entities give one steady fog. Despawn or Dispose starts a one-way
+ * fade-out, after which the renderer unregisters itself once its own fog has cleared.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -21,8 +23,8 @@
     public class BehaviorTemporalFog : EntityBehavior, IRenderer, IDisposable
     {
         /// <summary>
-        /// Serves as the behavior's property name, its renderer name and its key in the client
-        /// ambient modifier map, so every instance shares one map slot.
+        /// Serves as the behavior's property name, its renderer name and the key of the shared fog,
+        /// both in the client ambient modifier map and in the client object cache.
         /// </summary>
         private const string FogKey = "temporalfogvisuals";
         private float fogTimer; // 0 = invisible, fogFadeDuration = fully visible
@@ -34,20 +36,11 @@
         private float fogFadeDuration = 7F; // seconds
         private float radius = 5F;
         private float strengthMultiplier = 1F;
-        /// <summary>
-        /// Buffers refilled every frame and handed to the modifier as its fog and ambient colour
-        /// values.
-        /// </summary>
-        private readonly float[] fogColorArray = new float[4];
-        private readonly float[] ambientColorArray = new float[4];
-        /// <summary>
-        /// Ash tint channels; each one is multiplied by the current fade before use.
-        /// </summary>
-        private readonly float baseR = 132 / 255f;
-        private readonly float baseG = 115 / 255f;
-        private readonly float baseB = 112 / 255f;
         private ICoreClientAPI capi;
-        private AmbientModifier instabilityAmbient;
+        /// <summary>
+        /// Shared by all instances of this client; stays null on the server.
+        /// </summary>
+        private FogBlend fogBlend;
         private SimpleParticleProperties blackAirParticles;
         public double RenderOrder => 1.0;
         public int RenderRange => 9999;
@@ -65,14 +58,8 @@
                 return;
 
             capi = (ICoreClientAPI)entity.Api;
-            // Weights start at zero, so the modifier has no effect until the first frame sets
-            // them.
-            instabilityAmbient = new AmbientModifier
-            {
-                AmbientColor = new WeightedFloatArray(new float[] { 0F, 0F, 0F, 1F }, 0F),
-                FogColor = new WeightedFloatArray(new float[] { 0F, 0F, 0F, 1F }, 0F),
-                FogDensity = new WeightedFloat(0F, 0F)
-            }.EnsurePopulated();
+            // Joining has no visible effect until the first frame reports a fade.
+            fogBlend = FogBlend.For(capi);
 
             blackAirParticles = new SimpleParticleProperties
             {
@@ -98,7 +85,14 @@
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
-            if (capi == null || entity?.World == null) return;
+            if (capi == null) return;
+            if (entity?.World == null)
+            {
+                // The fade can no longer be updated, so it must not keep holding up the shared
+                // fog.
+                fogBlend.Remove(this);
+                return;
+            }
             var player = capi.World.Player?.Entity;
             if (player == null) return;
             double dist = entity.Pos.DistanceTo(player.Pos.XYZ);
@@ -134,10 +128,8 @@
             float fade = strengthMultiplier * fogFade;
             if (fade <= 0.001F)
             {
-                // Removes the entry only if it is this instance's modifier, so a modifier another
-                // instance stored under the shared key is left alone.
-                if (capi.Ambient.CurrentModifiers.TryGetValue(FogKey, out var current) && current == instabilityAmbient)
-                    capi.Ambient.CurrentModifiers.Remove(FogKey);
+                // Withdraws only this instance's share; fog from other entities stays up.
+                fogBlend.Remove(this);
                 if (isFadingOut)
                 {
                     // Only a finished fade-out unregisters; otherwise the renderer keeps running
@@ -146,24 +138,7 @@
                 }
                 return;
             }
-            // With fade 0.5 the red channel becomes 132/255 * 0.5, about 0.26, so the tint both
-            // darkens and weakens as fade drops.
-            fogColorArray[0] = baseR * fade;
-            fogColorArray[1] = baseG * fade;
-            fogColorArray[2] = baseB * fade;
-            fogColorArray[3] = 1f;
-            ambientColorArray[0] = baseR * fade;
-            ambientColorArray[1] = baseG * fade;
-            ambientColorArray[2] = baseB * fade;
-            ambientColorArray[3] = 1f;
-            instabilityAmbient.FogColor.Value = fogColorArray;
-            instabilityAmbient.AmbientColor.Value = ambientColorArray;
-            // Density peaks at 0.03 at full fade, for example 0.015 at fade 0.5.
-            instabilityAmbient.FogDensity.Value = 0.03F * fade;
-            instabilityAmbient.FogColor.Weight = fade;
-            instabilityAmbient.AmbientColor.Weight = fade;
-            instabilityAmbient.FogDensity.Weight = fade;
-            capi.Ambient.CurrentModifiers[FogKey] = instabilityAmbient;
+            fogBlend.SetFade(this, fade);
             if (!isFadingOut)
             {
                 // For example, strength 0.6, fogFade 0.5 and multiplier 1 give ceil(3) = 3
@@ -218,5 +193,88 @@
                 fadeOutTimer = fogTimer;
             }
         }
+
+        /// <summary>
+        /// Collects the fade of every visible instance and keeps the one ambient modifier at the
+        /// strongest of them, whatever order the instances render in.
+        /// </summary>
+        private sealed class FogBlend
+        {
+            /// <summary>
+            /// Ash tint channels; each one is multiplied by the strongest fade before use.
+            /// </summary>
+            private const float BaseR = 132 / 255f;
+            private const float BaseG = 115 / 255f;
+            private const float BaseB = 112 / 255f;
+            private readonly ICoreClientAPI capi;
+            private readonly AmbientModifier ambient;
+            private readonly float[] fogColorArray = new float[4];
+            private readonly float[] ambientColorArray = new float[4];
+            private readonly Dictionary<BehaviorTemporalFog, float> fades = new();
+
+            private FogBlend(ICoreClientAPI capi)
+            {
+                this.capi = capi;
+                ambient = new AmbientModifier
+                {
+                    AmbientColor = new WeightedFloatArray(new float[] { 0F, 0F, 0F, 1F }, 0F),
+                    FogColor = new WeightedFloatArray(new float[] { 0F, 0F, 0F, 1F }, 0F),
+                    FogDensity = new WeightedFloat(0F, 0F)
+                }.EnsurePopulated();
+            }
+
+            /// <summary>
+            /// Kept in the object cache and not in a static field, so it ends with the session.
+            /// </summary>
+            public static FogBlend For(ICoreClientAPI capi)
+            {
+                if (capi.ObjectCache.TryGetValue(FogKey, out var cached) && cached is FogBlend existing)
+                    return existing;
+                var created = new FogBlend(capi);
+                capi.ObjectCache[FogKey] = created;
+                return created;
+            }
+
+            public void SetFade(BehaviorTemporalFog source, float fade)
+            {
+                fades[source] = fade;
+                Apply();
+            }
+
+            public void Remove(BehaviorTemporalFog source)
+            {
+                // Idle instances call this every frame and have nothing to withdraw.
+                if (!fades.Remove(source)) return;
+                if (fades.Count > 0)
+                {
+                    Apply();
+                    return;
+                }
+                if (capi.Ambient.CurrentModifiers.TryGetValue(FogKey, out var current) && current == ambient)
+                    capi.Ambient.CurrentModifiers.Remove(FogKey);
+            }
+
+            private void Apply()
+            {
+                // For example, fades 1 and 0.1 give 1; a single fade is used as it is.
+                float fade = 0F;
+                foreach (float candidate in fades.Values)
+                    fade = Math.Max(fade, candidate);
+                // With fade 0.5 the red channel becomes 132/255 * 0.5, about 0.26, so the tint
+                // both darkens and weakens as fade drops.
+                fogColorArray[0] = ambientColorArray[0] = BaseR * fade;
+                fogColorArray[1] = ambientColorArray[1] = BaseG * fade;
+                fogColorArray[2] = ambientColorArray[2] = BaseB * fade;
+                fogColorArray[3] = ambientColorArray[3] = 1f;
+                ambient.FogColor.Value = fogColorArray;
+                ambient.AmbientColor.Value = ambientColorArray;
+                // Density peaks at 0.03 at full fade, for example 0.015 at fade 0.5.
+                ambient.FogDensity.Value = 0.03F * fade;
+                ambient.FogColor.Weight = fade;
+                ambient.AmbientColor.Weight = fade;
+                ambient.FogDensity.Weight = fade;
+                capi.Ambient.CurrentModifiers[FogKey] = ambient;
+            }
+        }
     }
 }
